The sync worker fires every 10 minutes no matter what the previous tick is doing. If a sync outlasts the interval, the next tick starts a second run alongside it. Both runs ask the sync service with the same base time, so two full syncs can end up running at once. Shutdown has a matching gap: stopping only halts future ticks and returns while a sync is still in progress. The worker should run at most one sync at a time and skip and log a tick that finds one running. On shutdown it should wait for the running sync to finish, within the host's shutdown timeout, and ticks arriving after stop has begun should do nothing.

The worker is a plain `IHostedService` driven by a `System.Threading.Timer`. The first tick comes 10 minutes after start and later ticks every 10 minutes. The timer callback is `DoWork`, which blocks on `DoWorkAsync` and catches everything so a failure cannot bring the process down. Nothing stops a callback from starting while the previous one is still inside `DoWorkAsync`. The field comment on `executionCount` says so openly: callbacks can overlap when one run outlasts the interval. The only thing done about it is incrementing the counter with `Interlocked`.

The overlap does real harm. Each tick creates its own scope, resolves `ISyncService`, and asks `ShouldExecuteSyncCommandAsync(_baseSyncTime, now)`. `_baseSyncTime` is fixed at start and `now` moves forward by only ten minutes. A second tick can probably get the same "yes" as the first, and then `SyncAllSingleCallAsync` runs twice at once against whatever it syncs. Take a run that starts at the 10-minute tick and takes 25 minutes. Today the ticks at 20 and 30 minutes each start their own overlapping run, so up to three runs are in flight together. The behaviour I want is that those two ticks are skipped and logged, and the tick at 40 minutes, which finds nothing running, goes ahead as normal.

`StopAsync` has the same blind spot, and its doc comment states it: only future ticks are stopped, and a callback that is already running is not awaited. The host then disposes the worker and tears down the service provider while a sync may still hold a scope from it. That is the same issue seen from the other end. The worker has no idea whether a run is in progress.

So everything hangs on one shared "a run is in progress" state. I'm using a `SemaphoreSlim` with a count of one as a run gate. The timer callback calls `Wait(0)`, which takes the gate if it is free and returns false at once if it is not. A busy gate means the tick is skipped, never queued. Queuing would only stack up late runs behind a slow one, and the next regular tick covers the work anyway. `StopAsync` calls `WaitAsync(cancellationToken)`, so it waits for the in-flight run exactly as long as the host allows. When the host's shutdown token fires, the wait is abandoned with a warning instead of hanging. A bare `Interlocked.CompareExchange` flag would handle the skipping just as well. It offers no way to await release, though, and `StopAsync` would have to poll. The semaphore gives both halves with one primitive.

A skipped tick increments its own counter, `skippedCount`, and logs it. `executionCount` keeps its current meaning of "runs that actually started". Skips are worth a count because a steadily rising number means the interval is too short for the sync. That is a signal an operator should be able to see without digging through timings.

The stop side also needs a flag. `Timer.Change(Timeout.Infinite, 0)` prevents future ticks, but a callback already queued on the thread pool can still start. If `StopAsync` takes the gate, releases it and returns, that late callback would take the gate and begin a full sync during shutdown. I'm adding a `volatile bool _stopping` that `StopAsync` sets before touching the timer. `DoWork` checks it only after it holds the gate, and that placement matters. If the check came before taking the gate, a callback could read `false` and stall. `StopAsync` could then set the flag, take and release the free gate and finish, and the callback would resume and sync. Once the check sits under the gate, any callback that gets the gate after `StopAsync` began sees `true` and returns. The `finally` then gives the gate back.

`StopAsync` becomes `async`. Its signature stays `Task StopAsync(CancellationToken)`, so the hosted-service contract is unchanged. After the wait succeeds it releases the gate at once. It only needed to observe that the gate was free, and holding it for good would be harmless but confusing. I'm rewriting its summary because the line about not awaiting a running callback turns false. If the token is already cancelled when `StopAsync` is called, `WaitAsync` throws right away. The warning then fires even though no run may be active. I word it as "stopped without waiting" rather than claiming a run was cut short.

Disposal needs some thought. Normally the host disposes the worker after `StopAsync` has returned. If the shutdown token fired first, a callback may still be running, and it will call `Release()` in its `finally`. Disposing the semaphore in `Dispose(true)` would make that release throw `ObjectDisposedException`. The throw happens outside the catch, on a timer thread, which is the very crash `DoWork` exists to prevent. A `SemaphoreSlim` only holds an unmanaged handle once `AvailableWaitHandle` has been touched, and this code never touches it. So the gate is deliberately left undisposed, and I say why in the dispose comment so nobody "fixes" it later.

The timing of the existing log lines stays close to what it is now. "Timed Hosted Service is working. Count: …" still comes from `DoWorkAsync` and still counts every run that reaches it. Skipped ticks log a separate information line with the skip count, and failures still log through the same `LogError` call in the catch. The class summary gains a sentence saying that at most one sync runs at a time and overlapping ticks are skipped. The `executionCount` comment is reworded: runs are now serialised, and the remaining reason for `Interlocked` is that the callbacks themselves still overlap on entry.

The test helper calls `DoWork(null)` directly through `Tick()`, one call after another. That keeps working unchanged. Each call finds the gate free, nothing has set `_stopping`, and the call runs as before. The only behavioural difference a caller can see is that a tick after `StopAsync` now does nothing. That is the requested behaviour.

Tests should pin several things down. A tick that arrives while another tick is blocked inside `ShouldExecuteSyncCommandAsync` or `SyncAllSingleCallAsync` must return without calling the sync service a second time. A fake service that waits on a signal can set that up. A tick after `StopAsync` must not call `SyncAllSingleCallAsync`. `StopAsync` started during a blocked run must not complete until the run is released. With an already-cancelled token it must complete promptly and not throw. A sync that throws must still release the gate, so the next tick runs normally. That last case guards the `finally`, which is the easiest part to break in a later refactor.

I'm not touching `GenerateRandomTime`, the start delay or the interval. Those decide when a sync should run. This change is only about never running two syncs at once and not abandoning one at shutdown.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Ticks every 10 minutes. ISyncService decides on each tick, from the base time and the
     /// current time, whether a sync actually runs.
+    /// At most one sync runs at a time: a tick that arrives while the previous run is still
+    /// going is skipped rather than started alongside it.
     /// </summary>
     public class BackgroundSyncWorker : IHostedService, IDisposable
     {
@@ -18,10 +20,20 @@
         private readonly IServiceProvider _serviceProvider;
         private Timer _timer;
         /// <summary>
-        /// Incremented with Interlocked because timer callbacks can overlap when one run outlasts
-        /// the interval.
+        /// Counts runs that got past the run gate. Still incremented with Interlocked because
+        /// timer callbacks themselves can overlap when one run outlasts the interval.
         /// </summary>
         private long executionCount;
+        /// <summary>
+        /// Counts ticks that found a run already in progress and were skipped.
+        /// </summary>
+        private long skippedCount;
+        /// <summary>
+        /// Held for the whole of a run. Timer callbacks take it without waiting; StopAsync waits
+        /// on it so that shutdown does not cut a running sync short.
+        /// </summary>
+        private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
+        private volatile bool _stopping;
         private DateTime _baseSyncTime;
 
         public BackgroundSyncWorker(ILogger<BackgroundService> logger, IServiceProvider serviceProvider)
@@ -45,17 +57,29 @@
         }
 
         /// <summary>
-        /// Only future ticks are stopped. A callback that is already running is not awaited.
+        /// Stops future ticks, then waits for a sync that is already running to finish. If the
+        /// host's shutdown token fires first, stopping goes ahead without waiting any longer.
         /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
             // Log the stopping of the service
             _logger.LogInformation("Timed Hosted Service is stopping.");
 
+            // Ticks that still get through after this point return without syncing
+            _stopping = true;
+
             // Stops the timer if it's currently running
             _timer?.Change(Timeout.Infinite, 0);
 
-            return Task.CompletedTask;
+            try
+            {
+                await _runGate.WaitAsync(cancellationToken);
+                _runGate.Release();
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogWarning("Timed Hosted Service stopped without waiting for a running sync to finish.");
+            }
         }
 
         public void Dispose()
@@ -67,7 +91,9 @@
         {
             if (disposing)
             {
-                // Dispose of managed resources.
+                // Dispose of managed resources. _runGate is left alone: a callback that outlived
+                // StopAsync still releases it, and SemaphoreSlim holds nothing unmanaged unless its
+                // wait handle is used.
                 _timer?.Dispose();
             }
         }
@@ -75,16 +101,35 @@
         /// <summary>
         /// Timer callbacks are synchronous, so the async work is blocked on here. The catch
         /// matters: an unhandled exception on a timer thread would terminate the process.
+        /// A tick that cannot take the run gate at once is skipped, and a tick that arrives
+        /// after StopAsync has begun does nothing.
         /// </summary>
         protected void DoWork(object state)
         {
+            if (!_runGate.Wait(0))
+            {
+                var skipped = Interlocked.Increment(ref skippedCount);
+                _logger.LogInformation(
+                    "Timed Hosted Service skipped a tick because a sync is still running. Skipped: {Skipped}", skipped);
+                return;
+            }
+
             try
             {
+                // Checked under the gate, so a tick cannot slip in between StopAsync's wait and
+                // the end of shutdown.
+                if (_stopping)
+                    return;
+
                 DoWorkAsync(state).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Timed Hosted Service failed to sync.");
+            }
+            finally
+            {
+                _runGate.Release();
             }
         }
 
